The statement state class is harder to read and maintain than its small job deserves. The setup for the result converter and the parameter converter is written out twice, so a setting can change for one and be missed for the other. The rule for ignoring a leading '@' or '?' in parameter names is also spelled out twice. Converter setup, log writing and level tagging each start with a branch that does nothing. State each rule once and make the conditions read directly. Converters, log output, date tags and parameter matching must stay as they are for callers.

The lines I care about here do simple things in a roundabout way. Two rules are each written out twice, and three methods compute a flag, test its negation, enter an empty block and do the real work in the else. None of that is wrong in its results. The cost falls on the next person who changes one copy, or who has to unpick a double negative to learn when something happens.

The converter setup is the clearest duplication. For a session that is not a DataConnection, the code clones DataValueConverter.Instance into resultConverter and again into parameterConverter. Each clone then gets SetConvertToGmt(false), a culture, and two flags read from the replaceinvaliddateswithnull and convertdatetimetogmt properties. The calls for the two converters are interleaved, so one has to match them up by eye to see that both receive identical treatment.

The culture handling adds to that impression. There are two locals, resultCulture and parameterCulture, which suggests the two could differ, but the second is simply assigned from the first and both hold CultureInfo.CurrentCulture. Nothing depends on them being separate. One private method that builds a configured clone from a session, called once per converter, says plainly that the two are set up alike, and both locals go away.

I prefer a method that returns a finished converter to one that configures a converter passed in. The latter would leave the Clone call repeated at both places, and the clone is part of the same recipe. The two fields must still receive separate objects, because they are separate clones today and a shared instance would tie later changes on one to the other. Calling the method twice keeps that.

The sequence of property reads stays the same: the replace flag, then the convert flag, for the result converter, and then the same pair for the parameter converter. Reading CurrentCulture inside the method means it is read twice rather than once, on the same thread and moments apart. Unless something called in between swaps the culture, which is very unlikely, both converters get the same culture as now.

One ordering detail does shift. Today resultConverter is assigned right after the clone and configured afterwards, so a setter that threw would leave a half-configured converter in the field, and the null check would skip setup next time. With a finished converter returned, a failure while building the first one leaves the field null and setup can run again. The setters are probably simple and do not throw, so I expect no practical difference, but the new order is the safer one.

The null check around this setup is itself one of the inverted forms: flag is true when resultConverter is null, the negated case is an empty block, and the work sits in the else. Testing resultConverter == null directly gives the same condition. The body can stay at its present depth, so the comment about a DataConnection supplying its own type maps remains in place and remains true.

The log writer has the same shape. It stores IsLoggingEnabled() in a local, does nothing when it is false, and otherwise passes level and message to LogSink. A plain if on the call covers that. The arguments handed to LogWithSource, including the two fixed labels, are none of my business here and must not move.

ApplyLogLevel is the worst to read: three negated comparisons, nested two levels deep, with level 6 singled out only to do nothing. Taken from the outside in, level 17 calls SetTag(2), level 5 calls SetTag(1), and everything else, including 6, falls through. A two-way if and else if on 17 and 5 expresses exactly this. The explicit test for 6 adds nothing, since 6 matches neither of the remaining comparisons.

Working it through with values: for level 17 the present code sets flag to true at the first test, enters the else, sets flag to false and calls SetTag(2); the new form matches 17 at once and makes the same call. For level 6 the present code lands in the empty block; the new form tests 17, then 5, and ends without touching value. Cursor code passes column data types here and a function column passes a scale, so arbitrary integers are to be expected and must stay harmless.

The second duplicated rule is the prefix handling in FindParameter. It is applied to the requested name and then, inside the loop, to each stored name. The condition is phrased as the case where nothing should be stripped and then negated. Stated positively, a prefix is dropped when the first character is '@', or when it is '?' and the name is longer than one character. That belongs in one private method that both sides use, since the comparison only makes sense if they follow the same rule.

Take a request for "@id" against a stored "?ID". Today the first becomes "id", the second becomes "ID", and TextUtil.EqualsIgnoreCase finds them equal, so the parameter is returned; with the shared rule the same two strings reach the same comparison. A lone "?" keeps its character in both forms because its length is 1, whereas a lone "@" is cut from position 1 in both. An empty name still fails on name[0], and I do not want to quietly start accepting it.

I considered rewriting the whole lookup while I am there, for instance replacing the explicit SqlCollectionEnum loop with a foreach. That depends on how the collection exposes its enumerator, which would need checking, and it has nothing to do with the repeated rule. So the loop keeps its form, the first match is still the one returned, and only the stripping and the comparison become shorter. The new methods are private, so no caller has anything to adjust.

A test should pin the behaviour rather than the shape. For tagging, levels 17, 5, 6 and one unrelated number are enough. For lookup, I would cover "@id", "?id" and "id" against stored names with each prefix and differing case, plus a lone "?" matched by a stored "?". For converters, a session that is not a DataConnection should yield two distinct objects that treat dates alike; because those fields are static, such a test has to run before anything else initializes them, or in its own process.

@@ -69,12 +69,7 @@
 		/// </summary>
 		private static void InitializeConverters(IDataSession session)
 		{
-			System.Globalization.CultureInfo resultCulture, parameterCulture;
-			bool flag = resultConverter == null;
-			if (!flag)
-			{
-			}
-			else
+			if (resultConverter == null)
 			{
 				// A DataConnection supplies its own type maps. Any other session gets clones of
 				// the default converter, configured from connection properties.
@@ -85,23 +80,25 @@
 				}
 				else
 				{
-						resultCulture = System.Globalization.CultureInfo.CurrentCulture;
-						parameterCulture = resultCulture;
-						// Both clones get ConvertToGmt off, the current culture, and the same two
-						// flags read from the replaceinvaliddateswithnull and convertdatetimetogmt
-						// properties.
-						resultConverter = DataValueConverter.Instance.Clone();
-						(resultConverter).SetConvertToGmt(false);
-						parameterConverter = DataValueConverter.Instance.Clone();
-						(parameterConverter).SetConvertToGmt(false);
-						(resultConverter).SetCulture(resultCulture);
-						(resultConverter).SetReplaceInvalidDates(GetBoolProperty(session, "replaceinvaliddateswithnull"));
-						(resultConverter).SetConvertFromGmt(GetBoolProperty(session, "convertdatetimetogmt"));
-						(parameterConverter).SetCulture(parameterCulture);
-						(parameterConverter).SetReplaceInvalidDates(GetBoolProperty(session, "replaceinvaliddateswithnull"));
-						(parameterConverter).SetConvertFromGmt(GetBoolProperty(session, "convertdatetimetogmt"));
-				}
-			}
+						resultConverter = CreateConverter(session);
+						parameterConverter = CreateConverter(session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clones the default converter with ConvertToGmt off and the current culture, and reads
+		/// its two date flags from the replaceinvaliddateswithnull and convertdatetimetogmt
+		/// properties.
+		/// </summary>
+		private static DataValueConverter CreateConverter(IDataSession session)
+		{
+			DataValueConverter converter = DataValueConverter.Instance.Clone();
+			converter.SetConvertToGmt(false);
+			converter.SetCulture(System.Globalization.CultureInfo.CurrentCulture);
+			converter.SetReplaceInvalidDates(GetBoolProperty(session, "replaceinvaliddateswithnull"));
+			converter.SetConvertFromGmt(GetBoolProperty(session, "convertdatetimetogmt"));
+			return converter;
 		}
 
 		/// <summary>
@@ -128,11 +125,7 @@
 		/// </summary>
 		public static void WriteLog(string message, int level)
 		{
-			bool enabled = IsLoggingEnabled();
-			if (!enabled)
-			{
-			}
-			else
+			if (IsLoggingEnabled())
 			{
 				LogSink.Peek(logFile).LogWithSource(level, message, "SQL ", "Messag");
 			}
@@ -149,25 +142,13 @@
 		/// </summary>
 		public static void ApplyLogLevel(FlexibleDateTime value, int level)
 		{
-			bool flag = !(level == 6);
-			if (!flag)
-			{
-			}
-			else
-			{
-				flag = !(level == 17);
-				if (!flag)
-				{
-					value.SetTag(2);
-				}
-				else
-				{
-					flag = !(level == 5);
-					if (!flag)
-					{
-						value.SetTag(1);
-					}
-				}
+			if (level == 17)
+			{
+				value.SetTag(2);
+			}
+			else if (level == 5)
+			{
+				value.SetTag(1);
 			}
 		}
 
@@ -261,6 +242,15 @@
 		{
 			IDataStatement result = statement;
 			return result;
+		}
+
+		/// <summary>
+		/// Drops a leading '@', or a leading '?' that has text after it; a lone "?" is kept.
+		/// </summary>
+		private static string StripParameterPrefix(string name)
+		{
+			bool hasPrefix = name[0] == '@' || (name[0] == '?' && name.Length > 1);
+			return hasPrefix ? StringUtil2.Substring(name, 1) : name;
 		}
 
 		public QueryParameter FindParameter(string name)
@@ -285,11 +275,7 @@
 			}
 			else
 			{
-				flag = name[0] != '@' && (name[0] != '?' || !(name.Length > 1));
-				if (!flag)
-				{
-					name = StringUtil2.Substring(name, 1);
-				}
+				name = StripParameterPrefix(name);
 
 				SqlCollectionEnum<QueryParameter> enumerator = collection.GetEnumerator();
 				try
@@ -297,17 +283,10 @@
 					while (enumerator.MoveNext())
 					{
 						parameter = enumerator.Current;
-						parameterName = parameter.GetName();
 						// Stored names are stripped the same way before comparison, and the first
 						// match is returned.
-						flag = parameterName[0] != '@' && (parameterName[0] != '?' || !(parameterName.Length > 1));
-						if (!flag)
-						{
-							parameterName = StringUtil2.Substring(parameterName, 1);
-						}
-
-						flag = !TextUtil.EqualsIgnoreCase(name, parameterName);
-						if (!flag)
+						parameterName = StripParameterPrefix(parameter.GetName());
+						if (TextUtil.EqualsIgnoreCase(name, parameterName))
 						{
 							return parameter;
 						}
